The outbox and sent messages window redraws its whole list whenever any message changes. Each redraw drops whatever rows the user has selected, loses the keyboard focus row and sends the list back to the newest message. While messages are going out, it is hard to keep a row marked or to read older entries. An update should leave the same messages selected and focused, and keep the list scrolled to the message the user was reading. Someone who is at the top of the list should still see new messages appear there.

The window promises a list that is kept up to date while open, and it delivers that by rebuilding: any change in either message list leads to FillMessages, which calls Items.Clear and then creates a fresh ListViewItem for every message. The data shown afterwards is right. What is lost is everything the user has done to the list, because selection, focus and scroll position belong to the old rows, and those are thrown away without anything being read from them first.

Take three messages dated 10:05, 10:03 and 10:00, with the 10:03 row selected. The 10:05 message turns to Confirmed, so the list is rebuilt. With the present code the three rows come back in the same order, the first one green, and nothing is selected. With the new code GetSelectedMessages returns the 10:03 message before the clear, and the row created for it is selected again. The user sees only the state text and the colour of the first row change.

Scrolling is similar. Suppose forty messages are listed, the first visible row is at index 12, and a newer message arrives. Today the list is emptied and refilled and starts again from index 0. The message that was at index 12 now sits at index 13, so restoring a remembered number would be off by one. Remembering the message itself and making its new row the top one gives the user the same text in the same place.

That is why I track messages rather than positions. Every row already carries its message in Tag, so the way back from an old row to its message exists. The list is sorted newest first, which means each arrival pushes the older rows down, and indices are exactly what cannot be trusted. Matching on the message also holds when a message leaves the outbox and appears among the sent ones, provided the same object is moved. That is probably so, but it is worth checking in the manager; if a new object were created there, that one row would lose its selection, as every row does today.

The other way would be to stop rebuilding and update single rows from the change event. It would avoid the problem at its root, but the view merges two separately locked lists and sorts them, so an index reported by one list says nothing about the row in the view. I would need row lookup, insertion at the right date and handling for moves between lists, all arriving from another thread. For a window of this kind, a rebuild that remembers three things is much smaller and keeps the colouring and ordering in one place.

The top of the list needs its own rule. If the first row is the one at the top, the user is most likely watching for news, and pinning that message would push each arrival out of sight above it. So GetTopMessage returns null when the top row has index 0, and the rebuilt list simply starts with the newest message as it does now. Only a user who has scrolled down is held in place.

Some rows will not come back. If a selected message is no longer in either list, no new row matches it and it quietly drops out of the selection while the others stay. If the message at the top of the view is gone, topItem stays null and the list begins at the newest message, which is today's behaviour. On the first fill there are no rows yet, so there is nothing to remember and the result is the same as before.

Two details of the control matter for the order of steps. I set Selected and Focused after Items.Add, so the state goes to a row that the list already owns. I assign TopItem after EndUpdate, because scrolling while drawing is suspended is not something I want to rely on. Reading TopItem also throws in the icon and tile views, so GetTopMessage asks for it only in the details view. The subitems suggest that this is the view in use, and the check costs one line.

Focus deserves the same care as selection even though it is less visible. The arrow keys and a Shift selection start from the focused row, so bringing back the selection alone would make the next key press jump somewhere unexpected. The constructors do not change, so the windows that open this form with themselves as owner, and the test that passes null, carry on as they are.

A test should show the form with several messages, select two, raise a change and check that the rows selected afterwards carry the same two messages in Tag. It should add a newer message with the list scrolled down and check that the top row still holds the same message, then repeat it from the top and check that the new message is the first row. Removing a selected message should leave the other one selected and throw nothing.

@@ -2,6 +2,7 @@
  * On Load, takes the manager's outbox and sent lists and subscribes to ListChanged on both, so
  * that any change rebuilds the list view. FormClosed unsubscribes. FillMessages merges both lists
  * into one snapshot sorted newest first and colours failed messages red and confirmed ones green.
+ * It carries the selection, the focus and the scroll position over from the old rows to the new.
  * The cancel button checks with the manager, asks for confirmation, cancels the waiting messages,
  * reports the outcome and redraws.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// The messages waiting to be sent and the messages sent, newest first, each with its
     /// delivery state, kept up to date while open. The messages still waiting for the terminal's
-    /// acknowledgement can be cancelled, where the terminal allows it.
+    /// acknowledgement can be cancelled, where the terminal allows it. An update keeps the
+    /// selected messages selected and the list scrolled to where the user was reading.
     /// </summary>
     public partial class OutboxMessagesForm : Form
     {
@@ -74,6 +76,11 @@
                 FillMessages();
         }
 
+        /// <summary>
+        /// Rebuilds all rows from the two lists. The selected, focused and topmost messages are
+        /// remembered by message and not by index, since a new message moves the older rows down.
+        /// A message that is no longer listed is dropped from the selection.
+        /// </summary>
         private void FillMessages()
         {
             List<OutboxMessage> messages = new List<OutboxMessage>();
@@ -84,6 +91,13 @@
             // Comparing b to a sorts descending, so a message dated 10:05 comes before one dated
             // 10:00. Messages with equal times can come out in any order.
             messages.Sort(delegate(OutboxMessage a, OutboxMessage b) { return b.DateHour.CompareTo(a.DateHour); });
+
+            // Read before the old rows are cleared, because this state goes with them.
+            List<OutboxMessage> selectedMessages = GetSelectedMessages();
+            ListViewItem focusedItem = listViewMessages.FocusedItem;
+            OutboxMessage focusedMessage = focusedItem == null ? null : (OutboxMessage)focusedItem.Tag;
+            OutboxMessage topMessage = GetTopMessage();
+            ListViewItem topItem = null;
 
             listViewMessages.BeginUpdate();
             listViewMessages.Items.Clear();
@@ -103,8 +117,42 @@
                     item.ForeColor = Color.Green;
                 item.Tag = m;
                 listViewMessages.Items.Add(item);
+                // Set once the row belongs to the list view.
+                if (selectedMessages.Contains(m))
+                    item.Selected = true;
+                if (m == focusedMessage)
+                    item.Focused = true;
+                if (m == topMessage)
+                    topItem = item;
             }
             listViewMessages.EndUpdate();
+            // Scrolled only after EndUpdate, when the list view draws again.
+            if (topItem != null)
+                listViewMessages.TopItem = topItem;
+        }
+
+        /// <summary>
+        /// The messages of the rows selected now; empty when nothing is selected.
+        /// </summary>
+        private List<OutboxMessage> GetSelectedMessages()
+        {
+            List<OutboxMessage> selected = new List<OutboxMessage>();
+            foreach (ListViewItem item in listViewMessages.SelectedItems)
+                selected.Add((OutboxMessage)item.Tag);
+            return selected;
+        }
+
+        /// <summary>
+        /// The message of the first visible row, or null when the list is empty or not scrolled
+        /// down. In that last case the view stays at the top, so that new messages are seen.
+        /// </summary>
+        private OutboxMessage GetTopMessage()
+        {
+            // TopItem throws in the icon and tile views.
+            if (listViewMessages.View != View.Details) return null;
+            ListViewItem item = listViewMessages.TopItem;
+            if (item == null || item.Index == 0) return null;
+            return (OutboxMessage)item.Tag;
         }
 
         private void buttonCancelWaiting_Click(object sender, EventArgs e)
